The themed combo box draws its closed face with fixed pixel sizes: the text inset, the room left for the drop arrow, the arrow itself, the focus rectangle and a one-pixel border. None of these grow on high-DPI screens. The themed input border next to it already scales its padding and edge. On a 150% or 200% display the two controls therefore look mismatched, and the combo's arrow becomes a speck. The dropdown rows also draw their text flush against the left edge, out of line with the closed face. The combo box should scale the same way the input border does, look unchanged at 96 DPI, and line its rows up with the face.

At present ThemeComboBox.OnPaint works entirely in literal pixels. It strokes a one-pixel Pen rectangle at 0, 0, Width - 1, Height - 1 for the border. The text goes at x 5, y 1, in a box of width Width - 28 and height Height - 2. The arrow is a triangle from Width - 17 to Width - 9 with its tip at Width - 13, two pixels either side of midY. The focus rectangle sits at 3, 3 with size Width - 25 by Height - 6. ThemedInputBorder, a few lines further down, already reads the screen DPI through its private DeviceDpi property. It turns 6 px of padding into Math.Max(4, Round(6 * dpi / 96)) and its edge into Math.Max(1, Round(dpi / 96)). Both controls sit on the same settings form. At 96 DPI they agree, but at any other DPI only one of them grows.

Take 192 DPI as the clearest example. There the input border draws a 2 px edge and puts its text box 12 px in from each side. The combo box next to it keeps its 1 px border and its 8 by 4 px arrow. Its text starts 5 px in, and the arrow zone is still 28 px, though the font has doubled. The arrow is the worst part. A four-pixel-tall triangle beside text twice the usual height is barely visible.

The dropdown rows have a separate but related flaw. OnDrawItem passes e.Bounds straight to TextRenderer, so every row's label starts at the very left of the list, while the closed face starts its text 5 px in. When the list opens, the selected label jumps sideways. The face also uses EndEllipsis for long text, and the rows do not, so a long label is simply cut off at the list's edge.

I want one place that owns the "written for 96 DPI, converted to device pixels" rule, so both controls apply it the same way. I will add a small internal static class, ThemeScale, next to the usings. Its Dpi property does what ThemedInputBorder's DeviceDpi does today: it opens a Graphics on the screen with Graphics.FromHwnd(IntPtr.Zero) and reads DpiX. That avoids Control.DeviceDpi, which the existing comment says is missing from Mono's Windows Forms. The Mono comment moves along with it. Pixels(logical, dpi, minimum) computes Math.Max(minimum, (int)Math.Round(logical * dpi / 96.0)), which is exactly the expression the input border already uses. FillEdges(graphics, brush, width, height, thickness) draws the four edge rectangles the input border paints today.

I considered two other options. One is to keep the private DeviceDpi property and copy it into ThemeComboBox. That would duplicate both the Mono workaround and the rounding rule, and the two copies could drift apart. The other is to read e.Graphics.DpiX inside each paint handler. That would be simpler in OnPaint, but ThemedInputBorder.OnLayout has no Graphics to hand. Using the screen's DPI in one place and the paint surface's DPI in another could disagree, so I keep the screen as the single source.

Inside ThemeComboBox.OnPaint I read ThemeScale.Dpi once at the top rather than opening a screen Graphics for every measurement. From it I derive the border thickness as Pixels(1, dpi, 1) and the text inset as Pixels(5, dpi). The border becomes a SolidBrush passed to FillEdges, in the same color chosen by the same brightness test. At 96 DPI a one-pixel filled frame covers exactly the pixels that the Pen rectangle at Width - 1, Height - 1 covers today, so nothing changes there. The text rectangle becomes textLeft, thickness, Math.Max(0, Width - Pixels(28, dpi)), Height - thickness * 2, which at 96 is again 5, 1, Width - 28, Height - 2. I update its comment so that "28 px" says the size is scaled.

For the arrow I name its right end, left end and half-height: Width - Pixels(9, dpi), then Pixels(8, dpi, 4) further left, and Pixels(2, dpi, 1). The tip goes midway between the two ends. At 96 the ends are Width - 9 and Width - 17, the tip is (2 * Width - 26) / 2 = Width - 13, and the half-height is 2. That is the same triangle as now. The minimums of 4 and 1 never apply at 96 or above. They only stop the triangle collapsing on unusual low-DPI setups. The focus rectangle uses an inset of Pixels(3, dpi) and a width of Width - Pixels(25, dpi), which gives 3, 3, Width - 25, Height - 6 at 96. I rewrite the triangle's comment because its literal coordinates would otherwise become false.

At 192 DPI the new face has a 2 px border and text starting 10 px in. The text box is Width - 56 wide and starts 2 px down. The arrow runs from Width - 34 to Width - 18 with its tip at Width - 26, four pixels above and below midY. The focus rectangle is at 6, 6, sized Width - 50 by Height - 12. Every proportion of the 96-DPI drawing is preserved.

At 144 DPI rounding matters, and I rely on Math.Round's default banker's rounding, just as the input border already does. The text inset 5 × 1.5 = 7.5 becomes 8. The arrow's right end 9 × 1.5 = 13.5 becomes 14, its width 8 × 1.5 = 12, and its half-height 3. The focus inset 4.5 becomes 4, and the 25 px allowance, 37.5, becomes 38. The border thickness 1.5 becomes 2, which matches the "1.5 rounds to 2" comment in the input border's OnPaint. These are small, consistent integers, and none of them is negative, because every width subtraction still passes through Math.Max(0, …) where it did before.

OnDrawItem gets the same 5 px inset through ThemeScale. The row text is drawn into a rectangle that starts textLeft past e.Bounds.X and is textLeft narrower, clamped at zero, and it gains EndEllipsis. The closed face and the open rows then share a left edge at every DPI: 5 px at 96, 8 at 144 and 10 at 192. Long labels end the way they do on the face. The selected-row colors, the background fill, the negative-index fallback to Text and the focus rectangle from e.DrawFocusRectangle are all untouched. This does call ThemeScale.Dpi once per row. That is one screen Graphics per drawn item, which is cheap next to the text rendering it accompanies.

ThemedInputBorder loses its private DeviceDpi property and its comment, since ThemeScale now carries both. I must not simply delete the property and leave DeviceDpi references behind. In a Control subclass those would quietly bind to Control.DeviceDpi, which is the very member the Mono comment warns about. So OnLayout becomes ThemeScale.Pixels(6, ThemeScale.Dpi, 4). The edge thickness becomes ThemeScale.Pixels(1, ThemeScale.Dpi, 1), because Round(1 * dpi / 96.0) equals Round(dpi / 96.0). The four FillRectangle calls become one FillEdges call on ClientSize. The padding and edge the input border produces stay identical at every DPI, including the 9 px at 144 that its comment cites. Its public surface is unchanged too. The constructor takes a TextBox, which SettingsForm relies on twice, and ApplyPalette is what ThemedForm calls when it meets a ThemedInputBorder. PreviewRenderer finds the combo by type through Descendants().OfType<ThemeComboBox>(), and that keeps working since the class name and base stay the same.

The file's header comment describes the combo's face and rows, so I extend it to say that the face's measurements are scaled from 96 DPI and that row text shares the face's inset. Otherwise the header would describe fixed pixels that no longer exist.

A test for this should render ThemeComboBox at 96 DPI and confirm that the border, text rectangle, arrow and focus rectangle match the current literal coordinates. It should also call ThemeScale.Pixels directly to pin the conversions: (5, 144) gives 8, (9, 144) gives 14, (6, 144, 4) gives 9, (1, 192, 1) gives 2, and (8, 24, 4) gives 4 from the floor. A check that ThemedInputBorder still lays its editor out at padding 9 for 144 DPI would confirm that moving the DPI lookup did not change its behavior.

@@ -1,7 +1,8 @@
 /*
  * Provides two Windows Forms controls that draw themselves in the app's palette colors.
  * ThemeComboBox paints its closed face in OnPaint (fill, a border chosen by background brightness,
- * clipped text, a drop arrow and a focus rectangle) and draws each dropdown row in OnDrawItem.
+ * clipped text, a drop arrow and a focus rectangle), every size written for 96 DPI and scaled to
+ * the screen's DPI, and draws each dropdown row in OnDrawItem with its text at the face's inset.
  * ThemedInputBorder hosts a borderless TextBox and centers it with DPI-scaled side padding in
  * OnLayout. It paints a DPI-scaled edge whose color switches when the editor gains or loses focus.
  * Until ApplyPalette is called, the edge uses the light palette.
@@ -12,6 +13,30 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
+
+/// <summary>
+/// Shared sizing for the themed controls: every pixel size in this file is written for 96 DPI
+/// and converted here, so the combo box and the input border grow together on high-DPI screens.
+/// </summary>
+internal static class ThemeScale
+{
+    // Control.DeviceDpi (.NET 4.7) is missing from Mono's Windows Forms; the screen's Graphics
+    // gives the DPI on both, without creating a handle.
+    internal static int Dpi { get { using var graphics = Graphics.FromHwnd(IntPtr.Zero); return (int)graphics.DpiX; } }
+
+    // Converts a 96-DPI size to device pixels, rounding to the nearest pixel (Math.Round's
+    // default, so 1.5 becomes 2 and 2.5 becomes 2) and never going below minimum.
+    internal static int Pixels(int logical, int dpi, int minimum = 0) =>
+        Math.Max(minimum, (int)Math.Round(logical * dpi / 96.0));
+
+    // Fills a frame of the given thickness just inside a width-by-height area.
+    internal static void FillEdges(Graphics graphics, Brush brush, int width, int height, int thickness) {
+        graphics.FillRectangle(brush, 0, 0, width, thickness);
+        graphics.FillRectangle(brush, 0, height - thickness, width, thickness);
+        graphics.FillRectangle(brush, 0, 0, thickness, height);
+        graphics.FillRectangle(brush, width - thickness, 0, thickness, height);
+    }
+}
 
 /// <summary>
 /// Owner-drawn combo box that follows the app palette instead of relying on the OS dark or light theme.
@@ -34,36 +59,48 @@
     }
 
     protected override void OnPaint(PaintEventArgs e) {
+        // The DPI is read once per paint; every size below is given at 96 DPI and scaled by it,
+        // so at 96 DPI the face is drawn exactly as the literal sizes say.
+        int dpi = ThemeScale.Dpi;
+        int thickness = ThemeScale.Pixels(1, dpi, 1);
+        int textLeft = ThemeScale.Pixels(5, dpi);
         e.Graphics.Clear(BackColor);
 
         // A background with brightness under 0.5 counts as dark and takes the dark palette's
         // border; otherwise the light border is used.
-        using var border = new Pen(BackColor.GetBrightness() < .5f ? ThemePalette.DarkPalette.Border : ThemePalette.Light.Border);
-        e.Graphics.DrawRectangle(border, 0, 0, Width - 1, Height - 1);
-        // The text area stops 28 px short of the right edge to leave room for the arrow, and
-        // Math.Max keeps its width from going negative on very narrow boxes.
+        using (var border = new SolidBrush(BackColor.GetBrightness() < .5f ? ThemePalette.DarkPalette.Border : ThemePalette.Light.Border)) {
+            ThemeScale.FillEdges(e.Graphics, border, Width, Height, thickness);
+        }
+        // The text area stops 28 px (scaled) short of the right edge to leave room for the arrow,
+        // and Math.Max keeps its width from going negative on very narrow boxes.
         TextRenderer.DrawText(
             e.Graphics,
             Text,
             Font,
-            new Rectangle(5, 1, Math.Max(0, Width - 28), Height - 2),
+            new Rectangle(textLeft, thickness, Math.Max(0, Width - ThemeScale.Pixels(28, dpi)), Height - thickness * 2),
             ForeColor,
             TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
 
         int midY = Height / 2;
+        // At 96 DPI the arrow is 8 px wide and 4 px tall with its right end 9 px in from the
+        // edge; all three scale, so at 192 DPI it is 16 by 8 and ends 18 px in.
+        int arrowRight = Width - ThemeScale.Pixels(9, dpi);
+        int arrowLeft = arrowRight - ThemeScale.Pixels(8, dpi, 4);
+        int arrowHalf = ThemeScale.Pixels(2, dpi, 1);
         using (var arrow = new SolidBrush(ForeColor)) {
-            // This is a downward triangle 8 px wide (Width-17 to Width-9) and 4 px tall around
-            // midY, with its tip at Width-13.
+            // This is a downward triangle from arrowLeft to arrowRight, arrowHalf above and below
+            // midY, with its tip midway between its ends (Width-13 at 96 DPI).
             e.Graphics.FillPolygon(arrow, [
-                new Point(Width - 17, midY - 2),
-                new Point(Width - 9, midY - 2),
-                new Point(Width - 13, midY + 2)
+                new Point(arrowLeft, midY - arrowHalf),
+                new Point(arrowRight, midY - arrowHalf),
+                new Point((arrowLeft + arrowRight) / 2, midY + arrowHalf)
             ]);
         }
         if (Focused) {
+            int focusInset = ThemeScale.Pixels(3, dpi);
             ControlPaint.DrawFocusRectangle(
                 e.Graphics,
-                new Rectangle(3, 3, Math.Max(0, Width - 25), Math.Max(0, Height - 6)),
+                new Rectangle(focusInset, focusInset, Math.Max(0, Width - ThemeScale.Pixels(25, dpi)), Math.Max(0, Height - focusInset * 2)),
                 ForeColor,
                 BackColor);
         }
@@ -76,13 +113,16 @@
         e.Graphics.FillRectangle(background, e.Bounds);
         // A negative index falls back to the control's Text, since there is no item to read.
         string label = e.Index >= 0 ? GetItemText(Items[e.Index]) : Text;
+        // Row text starts at the same scaled inset as the closed face's text, and long labels
+        // end in an ellipsis as they do on the face instead of being cut at the list's edge.
+        int textLeft = ThemeScale.Pixels(5, ThemeScale.Dpi);
         TextRenderer.DrawText(
             e.Graphics,
             label,
             Font,
-            e.Bounds,
+            new Rectangle(e.Bounds.X + textLeft, e.Bounds.Y, Math.Max(0, e.Bounds.Width - textLeft), e.Bounds.Height),
             selected ? SystemColors.HighlightText : ForeColor,
-            TextFormatFlags.VerticalCenter);
+            TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
         e.DrawFocusRectangle();
         base.OnDrawItem(e);
     }
@@ -116,10 +156,6 @@
         Invalidate();
     }
 
-    // Control.DeviceDpi (.NET 4.7) is missing from Mono's Windows Forms; the screen's Graphics
-    // gives the DPI on both, without creating a handle.
-    private new int DeviceDpi { get { using var graphics = Graphics.FromHwnd(IntPtr.Zero); return (int)graphics.DpiX; } }
-
     protected override void OnLayout(LayoutEventArgs e) {
         base.OnLayout(e);
         // Layout may fire before the constructor has stored the editor, so a null editor is
@@ -128,7 +164,7 @@
             return;
         }
         // Side padding is 6 px scaled by DPI and never below 4: at 144 DPI it gives 9.
-        int padding = Math.Max(4, (int)Math.Round(6 * DeviceDpi / 96.0));
+        int padding = ThemeScale.Pixels(6, ThemeScale.Dpi, 4);
         int editorHeight = _editor.PreferredHeight;
         // The editor is centered vertically but kept at least 1 px from the top, and its width
         // shrinks to zero rather than going negative.
@@ -148,13 +184,10 @@
     protected override void OnPaint(PaintEventArgs e) {
         base.OnPaint(e);
         // Edge thickness scales with DPI: 1 px at 96, and 2 px at 144 (1.5 rounds to 2) or 192.
-        int thickness = Math.Max(1, (int)Math.Round(DeviceDpi / 96.0));
+        int thickness = ThemeScale.Pixels(1, ThemeScale.Dpi, 1);
         // The focused editor gets Muted edges and otherwise Border; the GotFocus and LostFocus
         // handlers invalidate so this repaints.
         using var edge = new SolidBrush(_editor.Focused ? _palette.Muted : _palette.Border);
-        e.Graphics.FillRectangle(edge, 0, 0, ClientSize.Width, thickness);
-        e.Graphics.FillRectangle(edge, 0, ClientSize.Height - thickness, ClientSize.Width, thickness);
-        e.Graphics.FillRectangle(edge, 0, 0, thickness, ClientSize.Height);
-        e.Graphics.FillRectangle(edge, ClientSize.Width - thickness, 0, thickness, ClientSize.Height);
+        ThemeScale.FillEdges(e.Graphics, edge, ClientSize.Width, ClientSize.Height, thickness);
     }
 }
